The simulated OCR text does not match the scan it is supposed to read. An invoice scan prints a random invoice number and the customer's name, e-mail and phone, but the OCR result always shows the suffix 001 and no customer at all. An identity card drawn for "Ali Veli Kaya" still reads back as DEMİR / AYŞE. Anyone comparing the image with the extracted text sees two different documents.

The OCR result should repeat the values that were actually drawn on a scan that this generator produced. Paths without such a scan behind them should keep today's text.

Today the two public methods are connected only by the returned path. GenerateMockScan writes the document kind into the file name, and PerformSimulatedOcr looks for "fatura" or "kimlik" in that name and returns a fixed block of text. The kind survives the trip, but every per-scan value is lost. The invoice number is built from the clock and a `new Random().Next(100, 999)` suffix. The customer name, e-mail and phone come from the caller, with fallbacks. The surname and given name on the identity card are split and upper-cased from fullName. None of these reaches the OCR side. The comments already admit it: the invoice comment says the OCR suffix is always 001 so the two numbers differ, and the identity comment says the text shows the sample values, not what was drawn.

Neither method can fix this alone. The values exist only while the element tree is being built, and PerformSimulatedOcr deliberately does not open the image. Some piece of data has to travel with the JPEG. The file name already carries the kind, but packing an e-mail address or a multi-word Turkish name into it would make the names long and fragile, and characters such as '@' or spaces would look odd on disk. I prefer a small companion file next to the JPEG. It has the same name and the extension ".ocr", and it holds one Key=Value line per drawn value. Path.ChangeExtension gives both methods the same rule for finding it from the image path, so the path string stays the only link between them, exactly as the class header describes.

On the generating side I collect the values in a `Dictionary<string, string>` called drawnValues, declared next to the page size so every branch can reach it. In the invoice branch I pull the invoice number out of the TextBlock into a local string invoiceNo. The same string is drawn and recorded, so they cannot drift apart. The customer fallbacks ("Ayşe Demir", the sample e-mail, "05550000000") move into three locals. The TextBlocks use those locals and drawnValues stores them, so the recorded values are the resolved ones after the fallback, not the raw arguments. For the identity card I split fullName once into nameWords and derive surname and givenName from it with the same tr-TR upper-casing as today. Both TextBlocks then show those locals. The rendered card does not change at all; the expressions only move.

The side file is written after the `using` block that saves the JPEG, so the image is complete before its companion appears. I skip the write when drawnValues is empty. That is the contract branch today, which records nothing, so contracts get no empty file. Values could contain line breaks, since a caller might pass "Ali\nVeli" and a TextBlock shows that on two lines. Before writing, I replace '\r' and '\n' with spaces, which keeps each entry on one line. The OCR then reports "Ali Veli" on one line. That is a fair reading of a two-line name and much better than a broken file.

On the reading side, a private helper ReadDrawnValues takes the docPath, changes its extension to ".ocr", and returns an empty ordinal dictionary when that file does not exist. Otherwise it splits each line at the first '=' only, so a value may itself contain '='. Lines with no '=' or an empty key are ignored. PerformSimulatedOcr loads this dictionary right after computing fileName and defines a small local function, Value(key, fallback), that returns the recorded value or the fallback.

The kind decision does not change. The "fatura" and "kimlik" tests on the lower-cased file name and on the raw docPath stay exactly as they are, in the same order. So a name with both keywords still gets the invoice text, and "/scans/Scan_KIMLIK.JPG" still gets the identity text. The side file only supplies values inside the already chosen text and never picks the kind. This matters because the OCR is also called on paths that GenerateMockScan never produced, such as "/scans/fatura_01.jpg", and those must keep their current answers.

For those foreign paths nothing about the output changes. ChangeExtension turns "/scans/fatura_01.jpg" into "/scans/fatura_01.ocr". That file does not exist, so the dictionary is empty. Value("InvoiceNo", …) then returns the same `SF-{DateTime.Now:yyyyMMdd}-001` string as before, and Value("Surname", "DEMİR") and Value("GivenName", "AYŞE") return the old literals. The customer lines are appended only when a CustomerName entry exists, so the invoice text for a path without a side file is character for character what it is now, apart from the clock.

Take an invoice scan whose random suffix came out as 437. Today the image says "Fatura No: SF-<date>-437" and the OCR says "SF-<date>-001". With the side file, the OCR repeats "SF-<date>-437". Below it come "Müşteri: …", "E-posta: …" and "Telefon: …" lines with the same resolved values the image shows, including the sample customer when the caller left the fields blank. One difference remains and is intended: the date in the OCR invoice number now comes from the scan time, while "Tarama Zamanı" still shows the moment of the OCR call.

For an identity card drawn with fullName "  Ali Veli Kaya", the card shows KAYA and ALİ VELİ, because RemoveEmptyEntries drops the leading spaces and tr-TR casing gives the dotted İ. Today the OCR reports "Soyadı / Surname: DEMİR" and "Adı / Given Name: AYŞE". With the side file it reports KAYA and ALİ VELİ. A one-word name such as "Cher" leaves the given-name field empty on the card. The side file records "GivenName=" with an empty value, and the reader keeps that empty string instead of falling back to AYŞE, so the OCR again matches the image.

I am deliberately not touching the contract branch. Its party block has no fallbacks and includes the device identifier. Carrying that identifier into a plain text file beside the scan is a separate decision that I do not want to make here. The contract OCR text therefore stays as it is, and the comment saying its party details do not appear in the text remains true. The invoice totals are still literal strings on both sides, and the comment asking to keep them in step remains accurate, because the side file only covers values that vary per scan.

Several comments become false and need mending. The class header says PerformSimulatedOcr picks its canned text from the name alone; it now picks the kind from the name and the values from the side file. The invoice-number comment in GenerateMockScan must stop claiming the numbers differ. The summary of PerformSimulatedOcr should say it does not read the image, rather than the file, and explain the fallback. The comments above the invoice and identity OCR returns now describe where their values come from. The new dictionary needs `using System.Collections.Generic`. Select and Last are already covered by System.Linq.

Some risks I accept. A stale .ocr file left next to a renamed or replaced JPEG of the same name would feed its values into the new text. Names come from a timestamp plus four GUID characters, and FileMode.Create on the image goes with a fresh WriteAllLines on the companion, so a rewrite replaces both together. If writing the side file throws, the exception surfaces after the JPEG already exists. That matches how a failing image save behaves today. Null docPath still fails in GetFileName(...).ToLowerInvariant() before the new code runs, as it does now.

A test should pin several things. A generated invoice's OCR text contains the exact "Fatura No:" line drawn on it and the resolved customer name. A generated identity card for a multi-word name reads back with the tr-TR upper-cased surname and given name. Paths with no side file, such as "/scans/fatura_01.jpg" and "/scans/kimlik_01.jpg", still produce the 001 suffix and DEMİR / AYŞE. A value containing '=' survives the round trip, and a newline in fullName comes back flattened to a space.

@@ -2,12 +2,15 @@
  * Builds a one-page mock scan of an invoice, an identity card or a contract as a WPF element tree.
  * It lays the tree out off-screen, renders it to a bitmap, saves it as a JPEG under data/Scans
  * beside the application and returns the file path. The document kind from docType is written into
- * the file name, and PerformSimulatedOcr later picks its canned text from that name alone without
- * opening the image. The two methods share no state: the path string is their only link, so a
+ * the file name, and PerformSimulatedOcr later picks the document kind from that name without
+ * opening the image. The values actually drawn, such as the invoice number and the customer and
+ * card names, are also saved to a .ocr side file next to the JPEG, and PerformSimulatedOcr prints
+ * them when that file exists. The two methods share no state: the path string is their only link, so a
  * caller generates a scan first and then passes the returned path on. GenerateMockScan creates WPF
  * elements, so it must run on an STA thread as WPF requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,10 @@
             int width = 595;
             int height = 842;
 
+            // Every value that a branch draws from the caller's input or from the clock is also
+            // recorded here, keyed by name, and written to the side file once the JPEG is saved.
+            var drawnValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
             // The near-white paper tone sits behind every layout, and this root grid is also the
             // element that receives the tilt transform at the end.
             Grid rootGrid = new Grid
@@ -83,9 +90,11 @@
                 StackPanel rightHeader = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
                 rightHeader.Children.Add(new TextBlock { Text = "E-FATURA", FontSize = 22, FontWeight = FontWeights.Black, Foreground = new SolidColorBrush(Color.FromRgb(16, 185, 129)) });
                 // Random.Next(100, 999) excludes its upper bound, so the suffix runs from 100 to
-                // 998, and the date part comes from the clock at render time. The OCR text prints
-                // a fixed suffix of 001 instead, so the two invoice numbers differ.
-                rightHeader.Children.Add(new TextBlock { Text = $"Fatura No: SF-{DateTime.Now:yyyyMMdd}-{new Random().Next(100, 999)}", FontSize = 10, Foreground = Brushes.Black });
+                // 998, and the date part comes from the clock at render time. The number is
+                // recorded in drawnValues so that the OCR text repeats the one printed here.
+                string invoiceNo = $"SF-{DateTime.Now:yyyyMMdd}-{new Random().Next(100, 999)}";
+                drawnValues["InvoiceNo"] = invoiceNo;
+                rightHeader.Children.Add(new TextBlock { Text = $"Fatura No: {invoiceNo}", FontSize = 10, Foreground = Brushes.Black });
                 rightHeader.Children.Add(new TextBlock { Text = $"Tarih: {DateTime.Now:dd.MM.yyyy}", FontSize = 10, Foreground = Brushes.Black });
                 Grid.SetColumn(rightHeader, 1);
                 header.Children.Add(rightHeader);
@@ -102,8 +111,15 @@
                 // Blank or whitespace-only inputs fall back to built-in sample values, here and
                 // for email and phone on the next line, so the invoice never shows empty customer
                 // fields.
-                customerStack.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(fullName) ? "Ayşe Demir" : fullName, FontSize = 14, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
-                customerStack.Children.Add(new TextBlock { Text = $"E-posta: {(string.IsNullOrWhiteSpace(email) ? "aysedemir@mail.example" : email)}\nTelefon: {(string.IsNullOrWhiteSpace(phone) ? "05550000000" : phone)}", FontSize = 11, Foreground = Brushes.Black });
+                // The values are recorded after the fallback, so the OCR text shows what is drawn.
+                string customerName = string.IsNullOrWhiteSpace(fullName) ? "Ayşe Demir" : fullName;
+                string customerEmail = string.IsNullOrWhiteSpace(email) ? "aysedemir@mail.example" : email;
+                string customerPhone = string.IsNullOrWhiteSpace(phone) ? "05550000000" : phone;
+                drawnValues["CustomerName"] = customerName;
+                drawnValues["CustomerEmail"] = customerEmail;
+                drawnValues["CustomerPhone"] = customerPhone;
+                customerStack.Children.Add(new TextBlock { Text = customerName, FontSize = 14, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
+                customerStack.Children.Add(new TextBlock { Text = $"E-posta: {customerEmail}\nTelefon: {customerPhone}", FontSize = 11, Foreground = Brushes.Black });
                 stack.Children.Add(customerStack);
 
                 stack.Children.Add(new Line { X1 = 0, Y1 = 0, X2 = 500, Y2 = 0, Stroke = Brushes.LightGray, StrokeThickness = 1, Margin = new Thickness(0, 16, 0, 16) });
@@ -297,8 +313,14 @@
                 // "sezgin" becomes "SEZGİN", where invariant casing would give "SEZGIN".
                 surnameStack.Children.Add(new TextBlock { Text = "Soyadı / Surname", FontSize = 8, Foreground = Brushes.DarkGray });
                 // The surname is the last space-separated word. Example: "Ayşe Nur Demir" gives
-                // "DEMİR", upper-cased with the Turkish culture.
-                surnameStack.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(fullName) ? "DEMİR" : fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Last().ToUpper(CultureInfo.GetCultureInfo("tr-TR")), FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
+                // "DEMİR", upper-cased with the Turkish culture. The given name further down is
+                // split from the same words, and both are recorded exactly as drawn.
+                string[] nameWords = string.IsNullOrWhiteSpace(fullName) ? null : fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string surname = nameWords == null ? "DEMİR" : nameWords.Last().ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+                string givenName = nameWords == null ? "AYŞE" : string.Join(" ", nameWords.SkipLast(1)).ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+                drawnValues["Surname"] = surname;
+                drawnValues["GivenName"] = givenName;
+                surnameStack.Children.Add(new TextBlock { Text = surname, FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
                 infoStack.Children.Add(surnameStack);
 
                 StackPanel nameStack = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -308,7 +330,7 @@
                 nameStack.Children.Add(new TextBlock { Text = "Adı / Given Name", FontSize = 8, Foreground = Brushes.DarkGray });
                 // The given name is every word except the last. Example: "Ayşe Nur Demir" gives
                 // "AYŞE NUR". A one-word name leaves this field empty.
-                nameStack.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(fullName) ? "AYŞE" : string.Join(" ", fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries).SkipLast(1)).ToUpper(CultureInfo.GetCultureInfo("tr-TR")), FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
+                nameStack.Children.Add(new TextBlock { Text = givenName, FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
                 infoStack.Children.Add(nameStack);
 
                 StackPanel birthStack = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -414,15 +436,26 @@
                 encoder.Save(fs);
             }
 
+            // The drawn values go to a side file of the same name with the .ocr extension, one
+            // Key=Value per line. Line breaks inside a value become spaces so every entry stays
+            // on one line. Layouts that record nothing, such as the contract, get no side file.
+            if (drawnValues.Count > 0)
+            {
+                File.WriteAllLines(System.IO.Path.ChangeExtension(fullPath, ".ocr"),
+                    drawnValues.Select(kv => kv.Key + "=" + (kv.Value ?? string.Empty).Replace("\r", " ").Replace("\n", " ")));
+            }
+
             // The absolute path returned here is what PerformSimulatedOcr takes as input, and its
             // file name carries the docType keyword.
             return fullPath;
         }
 
         /// <summary>
-        /// Produces canned OCR text for a path without reading the file. The document kind is
+        /// Produces canned OCR text for a path without reading the image. The document kind is
         /// chosen by substring match, checking invoice first and identity card second, with the
-        /// contract text as the fallback.
+        /// contract text as the fallback. When GenerateMockScan left a .ocr side file beside the
+        /// path, the invoice number, customer details and card names are taken from it; otherwise
+        /// the built-in sample values are printed.
         /// </summary>
         public static string PerformSimulatedOcr(string docPath)
         {
@@ -430,19 +463,29 @@
             // the full docPath is case-sensitive and also covers directory names, so a folder name
             // containing a keyword decides the kind for any file inside it.
             string fileName = System.IO.Path.GetFileName(docPath).ToLowerInvariant();
+
+            // A missing side file gives an empty dictionary, so Value returns the sample text.
+            Dictionary<string, string> drawn = ReadDrawnValues(docPath);
+            string Value(string key, string fallback) => drawn.TryGetValue(key, out string value) ? value : fallback;
             
             // Because this test runs first, a name containing both "fatura" and "kimlik" gets the
             // invoice text.
             if (fileName.Contains("fatura") || docPath.Contains("fatura"))
             {
                 // The invoice text repeats the literal totals drawn in GenerateMockScan and must
-                // be kept in step with them. Its invoice-number suffix is always 001, and its time
-                // is the moment of this call, not of the scan.
+                // be kept in step with them. The invoice number and customer lines come from the
+                // side file; without it the suffix is 001 and no customer lines are printed. The
+                // time is the moment of this call, not of the scan.
+                string invoiceNo = Value("InvoiceNo", $"SF-{DateTime.Now:yyyyMMdd}-001");
+                string customerLines = drawn.TryGetValue("CustomerName", out string customerName)
+                    ? $"Müşteri: {customerName}\nE-posta: {Value("CustomerEmail", string.Empty)}\nTelefon: {Value("CustomerPhone", string.Empty)}\n"
+                    : string.Empty;
                 return $"[OCR SONUCU - MELLETIX FATURA OKUMA MOTORU]\n" +
                        $"Tarama Zamanı: {DateTime.Now:dd.MM.yyyy HH:mm:ss}\n" +
                        $"Belge Tipi: E-FATURA\n" +
                        $"Firma Unvanı: MELLETIX TEKNOLOJİ A.Ş.\n" +
-                       $"Fatura No: SF-{DateTime.Now:yyyyMMdd}-001\n" +
+                       $"Fatura No: {invoiceNo}\n" +
+                       customerLines +
                        $"------------------------------------------------------\n" +
                        $"1. MelrerexSuite Tek Lisansı (33+ Uygulama) - 1.500,00 TL\n" +
                        $"2. Teknik Servis Kurulum Paketi - 500,00 TL\n" +
@@ -456,14 +499,14 @@
             }
             else if (fileName.Contains("kimlik") || docPath.Contains("kimlik"))
             {
-                // The identity text is fixed, so its name fields show the built-in sample values,
-                // not whatever fullName was drawn on the card.
+                // The identity number and birth date are fixed, as on the card. The name fields
+                // come from the side file and fall back to the built-in sample values without it.
                 return $"[OCR SONUCU - MELLETIX KİMLİK OKUMA MOTORU]\n" +
                        $"Tarama Zamanı: {DateTime.Now:dd.MM.yyyy HH:mm:ss}\n" +
                        $"Belge Tipi: T.C. KİMLİK KARTI (IDENTITY CARD)\n" +
                        $"T.C. Kimlik No: 12345678901\n" +
-                       $"Soyadı / Surname: DEMİR\n" +
-                       $"Adı / Given Name: AYŞE\n" +
+                       $"Soyadı / Surname: {Value("Surname", "DEMİR")}\n" +
+                       $"Adı / Given Name: {Value("GivenName", "AYŞE")}\n" +
                        $"Doğum Tarihi: 24.05.1990\n" +
                        $"Seri No: A12-B34-C56\n" +
                        $"Uyruğu / Nationality: T.C. / TUR\n" +
@@ -493,5 +536,31 @@
                        $"[OCR Okuma Kalitesi: %100.0 - Dil: Türkçe]";
             }
         }
+
+        /// <summary>
+        /// Reads the Key=Value side file that GenerateMockScan writes beside a scan. A missing
+        /// file gives an empty dictionary. Lines without a key before '=' are skipped, and only
+        /// the first '=' splits, so a value may contain further '=' characters.
+        /// </summary>
+        private static Dictionary<string, string> ReadDrawnValues(string docPath)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            string sidePath = System.IO.Path.ChangeExtension(docPath, ".ocr");
+            if (!File.Exists(sidePath))
+            {
+                return values;
+            }
+
+            foreach (string line in File.ReadAllLines(sidePath))
+            {
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    values[line.Substring(0, separator)] = line.Substring(separator + 1);
+                }
+            }
+
+            return values;
+        }
     }
 }
